The inspector's `set` command and method arguments in `call` only accept one vector shape, `x,y,z` for `Vector3`. A field of type `Vector2`, `Vector4` or `Color` falls through to the generic conversion and fails, so debug scenes cannot tint or offset anything from the console. These should take comma-separated numbers in invariant form, as `Vector3` does. A colour should be opaque unless an alpha is given.

`Convert` turns a typed word into the value a field, property or method parameter wants. It handles strings, enums, `Vector3`, record keys, game objects and components. Anything else goes to `System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture)`. A string can only become types that `IConvertible` knows, so `"1,0,0"` aimed at a `Color` field throws `InvalidCastException`. The same happens for `Vector2` and `Vector4`. `Set` calls `Convert` without a try, so that exception escapes the command. `Call` also feeds every method argument through `Convert`, catches the exception and prints it. Either way the value never reaches the component. Effect tools and viewers are the kind of component that expose colours and 2D offsets, so this is a real gap in what the inspector can drive.

I want each supported type handled the same way `Vector3` is. The numbers are split on commas and parsed with the invariant culture, then passed to the type's constructor. Parsing would then appear four times, so I move the split and parse into one small helper, `Floats`, placed beside `FindType`. The `Vector3` branch uses the helper too and behaves exactly as before.

I considered accepting Unity's printed form, such as `(1.0, 2.0)` or `RGBA(...)`, so that `get` output could be pasted back. That would mean stripping prefixes and brackets and guessing at formats. It would also break the plain `x,y,z` form the doc comment already promises. Plain comma lists keep one rule for all vector-like values. For `Color`, three numbers are the common case, so a fourth is optional and alpha defaults to `1f`. An invisible colour from `r,g,b` would look like the set had failed.

Edge cases follow the existing `Vector3` behaviour on purpose. Too few numbers index past the array and throw `IndexOutOfRangeException`. Extra numbers are ignored. A non-number throws `FormatException` from `float.Parse`. I leave those untouched so `Vector3` input keeps giving what it gives today. `Quaternion` and `Color32` stay out. A quaternion typed as raw components is not how anyone thinks of a rotation, and it deserves its own decision. The doc comment on `Convert` lists the accepted forms, so it has to name the new shapes and the alpha default.

With the change, setting a `Color` field to `1,0,0` yields `Color(1, 0, 0, 1)` instead of an `InvalidCastException`. `1,0,0,0.5` gives alpha `0.5`. A `Vector2` field given `0.5,2` becomes `Vector2(0.5, 2)`. `1.5,2,3` on a `Vector3` field gives `Vector3(1.5, 2, 3)` both before and after. A test should set a `Color` field with three and with four numbers and read it back with `get`. It should also check that a `Vector2` argument passed through `call` reaches the method with the right components.

@@ -259,8 +259,9 @@
 			return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>A value as the inspector takes it: numbers in invariant form, enums by name, vectors as x,y,z, record
-		/// keys as Table.Record, scene objects and components by their object's name.</summary>
+		/// <summary>A value as the inspector takes it: numbers in invariant form, enums by name, vectors as x,y or x,y,z
+		/// or x,y,z,w, colours as r,g,b with an optional a (opaque by default), record keys as Table.Record, scene
+		/// objects and components by their object's name.</summary>
 		private static object Convert(string text, Type type)
 		{
 			if (type == typeof(string))
@@ -271,10 +272,25 @@
 			{
 				return Enum.Parse(type, text);
 			}
+			if (type == typeof(Vector2))
+			{
+				float[] v = Floats(text);
+				return new Vector2(v[0], v[1]);
+			}
 			if (type == typeof(Vector3))
 			{
-				float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+				float[] v = Floats(text);
 				return new Vector3(v[0], v[1], v[2]);
+			}
+			if (type == typeof(Vector4))
+			{
+				float[] v = Floats(text);
+				return new Vector4(v[0], v[1], v[2], v[3]);
+			}
+			if (type == typeof(Color))
+			{
+				float[] v = Floats(text);
+				return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
 			}
 			if (type == typeof(DataBundleRecordKey))
 			{
@@ -292,6 +308,12 @@
 			return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The numbers of a comma-separated vector or colour, in invariant form.</summary>
+		private static float[] Floats(string text)
+		{
+			return text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		private static Type FindType(string name)
 		{
 			return new[] { typeof(SandboxInit).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
